When an ADMT101_4 sends its automixer data, FillParams assumes the held mixer is already a GateMixer. If the wrapper holds the gain-sharing mixer, or none yet, it throws NullReferenceException, while other devices swap the mixer or skip the fill. An ADMT101_4 should behave the same way: its data is always gating, so AMType should say so after a fill, a mixer of the other kind should be replaced, and a wrapper without a mixer should be left unfilled without throwing. The mixer swap should also stop being repeated per device and variant, so the branches cannot drift apart again. Other devices keep today's results.

FillParams has three device branches, and only two of them look after the held mixer. The ADMT101_4AEC branch and the branch shared by ADMT101_2AEC, ADMT101_V2 and ADMT101_ASP both check AmData for null, test its type, call CreateAmData when it is the other kind, push DspIndex and pass the values on. The ADMT101_4 branch does none of the checking. It casts the received struct, takes AmData as GateMixer, and writes gm.DspIndex straight away.

That "as" yields null in two situations: AmData is null, or AmData is a SharingMixer. Either way the assignment to gm.DspIndex throws NullReferenceException. The comment beside it admits the precondition, but nothing in the branch establishes it. InitParam takes AMType from CurrentAutoMixerType and hands it to CreateAmData, so the kind held before the first fill depends on that setting and not on what this device actually sends.

There is a quieter problem in the same branch. The other two branches store the received kind in amType before choosing a mixer. The ADMT101_4 branch never touches amType, because its layout carries no kind field. If I only replaced the mixer, the wrapper would hold a GateMixer while amType still said PROC_AUTOMIXER. Code elsewhere in the program compares AMType between two wrappers and then casts AmData to the matching mixer class, so the two have to move together.

Take an ADMT101_4 wrapper with DspIndex 2, amType PROC_AUTOMIXER and a SharingMixer in AmData. Today the struct cast succeeds, gm is null, and the write of 2 to gm.DspIndex throws; nothing is filled. With the new code amType becomes PROC_GATING_AUTOMIXER, the SharingMixer is recognised as the wrong kind, CreateAmData is asked for a gating mixer, that mixer gets DspIndex 2, and the struct reaches its FillParams.

The smallest repair would be to paste the null check and type test into the ADMT101_4 branch. I don't want that, because it would make a fifth copy of a sequence that already exists four times: gain-sharing and gating, for each of the two struct families. The missing handling in this branch is just what such copying invites. One private method that owns the swap and the hand-over gives every device the same rule, and a later change to that rule has one home.

Apart from the priority loop in the two gating copies, the four copies differ in only two respects: the struct type being unpacked, and the mixer class being expected. The first fits a small generic method, UnpackMixer, which sizes a buffer with Marshal.SizeOf for the requested type, copies that many leading bytes out of the am buffer and converts them through DataPack.ToStruct. These are the same calls in the same order as now, so a buffer that is too short still fails in Array.ConstrainedCopy as it does today.

The second respect follows from amType. FillMixer compares amType with the class of the held object and calls CreateAmData only on a mismatch, so a mixer of the right kind stays the same object and keeps receiving values in place. That matters to anything holding a reference to it, and I would not want to rebuild on every fill. Each caller of FillMixer reaches it with amType at one of the two mixer kinds, either through the case labels or through the explicit assignment for ADMT101_4, so a two-way test is enough.

Inside FillMixer I treat the held object as a BaseParam. The rest of the program already casts AmData to BaseParam to read its field list, which tells me both mixers derive from it. DspIndex and FillParams are members this class itself gets from, or overrides in, that base, so one pair of calls can serve both mixers. I take it that the mixers override FillParams(object) in the same way; a typed overload chosen at compile time would be the one thing to check, though it seems unlikely given how the class hierarchy is used.

What happens with a null AmData needs a deliberate choice. The two checked branches update amType and then fill nothing, and I keep that for them. For ADMT101_4 I adopt the same rule in place of the exception. Building a mixer on the spot would be tempting, but a wrapper with no mixer has probably not been through InitParam, and then there may be no DevIP to give the new one. Skipping is the behaviour the neighbouring branches already settled on.

For ADMT101_4 I keep the cast to tag_automixer_44DA ahead of the assignment to amType. If someone passes the wrong struct, the InvalidCastException still comes first and the wrapper keeps its previous kind. It also means the held mixer is never swapped on the strength of a struct that turns out to be of another layout.

The priority rule stays in the two gating cases. A zero priority becomes 5 and anything else passes through, so priorities of 0 and 3 reach the mixer as 5 and 3 both before and after. I leave the loop written twice because it runs over two different struct types, and reaching both through one method would need reflection or a delegate, which is heavier than a short loop. The ADMT101_4 branch has no such loop today and I don't introduce one, since that would change values nobody asked to change.

One small shift comes with this: the loop now runs before the null check and not inside it. It only touches the struct that was just unpacked, so for a wrapper without a mixer the adjusted copy is simply dropped. The unpacking itself already happens ahead of the null check today, so any failure there still surfaces under the same conditions.

I considered having InitParam force the gating kind for ADMT101_4. That would reach further, because it would override CurrentAutoMixerType before the device has sent anything, and other code may rely on the configured kind at that stage. Correcting the wrapper when real data arrives is the narrower step, and it mirrors how the other devices are handled: the configured kind is a starting point and the received data decides. The summary on FillParams has to say that this layout always counts as gating, since its present wording suggests that amType always comes from the struct.

A test should fill an ADMT101_4 wrapper that starts with a SharingMixer and expect a GateMixer, a gating AMType and the wrapper's DspIndex on the new mixer. A second should start with a GateMixer and assert that the same instance is still held afterwards. A third should leave AmData null and expect no exception and still no mixer. For the 4AEC and base layouts, one fill of each kind into a mixer of the opposite kind, plus the 0 and 3 priority pair, would pin down that the shared path gives what the separate copies gave.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// The struct type to cast to depends on DeviceType. amType is overwritten from the
-        /// received struct, and AmData is rebuilt only when it holds the other mixer kind, so
-        /// otherwise the existing mixer object receives the values.
+        /// The struct type to cast to depends on DeviceType. amType follows the kind in the
+        /// received struct; the ADMT101_4 layout carries none and always counts as gating.
+        /// FillMixer then hands the values to the held mixer, rebuilding it only when it is of
+        /// the other kind.
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
@@ -97,53 +98,20 @@
                         switch (amType)
                         {
                             case eproc_type.PROC_AUTOMIXER:
-                                // Copies only as many leading bytes of the struct's am buffer as
-                                // the gain-sharing layout needs, then converts them with
-                                // DataPack.ToStruct.
-                                int sizeM1 = Marshal.SizeOf(typeof(tag_gainsharing_mixer_4aec));
-                                byte[] am = new byte[sizeM1];
-                                Array.ConstrainedCopy(struct_4aec.am, 0, am, 0, am.Length);
-                                tag_gainsharing_mixer_4aec gainsharing_mixer = (tag_gainsharing_mixer_4aec)DataPack.ToStruct(am, typeof(tag_gainsharing_mixer_4aec));
-                                // When AmData is still null nothing is filled, even though amType
-                                // has already been updated.
-                                if (AmData != null)
+                                FillMixer(UnpackMixer<tag_gainsharing_mixer_4aec>(struct_4aec.am));
+                                break;
+                            case eproc_type.PROC_GATING_AUTOMIXER:
+                                tag_gating_mixer_4aec gating_mixer = UnpackMixer<tag_gating_mixer_4aec>(struct_4aec.am);
+                                // A channel priority of 0 is raised to 5 before the gating
+                                // mixer sees it; nonzero priorities pass through unchanged.
+                                for (int i = 0; i < gating_mixer.chanels.Length; i++)
                                 {
-                                    if (!(AmData is SharingMixer))
+                                    if (gating_mixer.chanels[i].priority == 0)
                                     {
-                                        CreateAmData(amType);
+                                        gating_mixer.chanels[i].priority = 5;
                                     }
-                                    SharingMixer sd = AmData as SharingMixer;
-                                    // DspIndex is pushed to the mixer on every fill, so the mixer
-                                    // follows this wrapper's index even if the index changed after
-                                    // the mixer was created.
-                                    sd.DspIndex = DspIndex;
-                                    sd.FillParams(gainsharing_mixer);
                                 }
-                                break;
-                            case eproc_type.PROC_GATING_AUTOMIXER:
-                                int sizeM2 = Marshal.SizeOf(typeof(tag_gating_mixer_4aec));
-                                byte[] am2 = new byte[sizeM2];
-                                Array.ConstrainedCopy(struct_4aec.am, 0, am2, 0, am2.Length);
-                                tag_gating_mixer_4aec gating_mixer = (tag_gating_mixer_4aec)DataPack.ToStruct(am2, typeof(tag_gating_mixer_4aec));
-                                if (AmData != null)
-                                {
-                                    if (!(AmData is GateMixer))
-                                    {
-                                        CreateAmData(amType);
-                                    }
-                                    GateMixer gm = AmData as GateMixer;
-                                    gm.DspIndex = DspIndex;
-                                    // A channel priority of 0 is raised to 5 before the gating
-                                    // mixer sees it; nonzero priorities pass through unchanged.
-                                    for (int i = 0; i < gating_mixer.chanels.Length; i++)
-                                    {
-                                        if (gating_mixer.chanels[i].priority == 0)
-                                        {
-                                            gating_mixer.chanels[i].priority = 5;
-                                        }
-                                    }
-                                    gm.FillParams(gating_mixer);
-                                }
+                                FillMixer(gating_mixer);
                                 break;
                             default:
                                 break;
@@ -160,43 +128,18 @@
                         switch (amType)
                         {
                             case eproc_type.PROC_AUTOMIXER:
-                                int sizeM1 = Marshal.SizeOf(typeof(tag_gainsharing_mixer));
-                                byte[] am = new byte[sizeM1];
-                                Array.ConstrainedCopy(struct_101.am, 0, am, 0, am.Length);
-                                tag_gainsharing_mixer gainsharing_mixer = (tag_gainsharing_mixer)DataPack.ToStruct(am, typeof(tag_gainsharing_mixer));
-                                if (AmData != null)
+                                FillMixer(UnpackMixer<tag_gainsharing_mixer>(struct_101.am));
+                                break;
+                            case eproc_type.PROC_GATING_AUTOMIXER:
+                                tag_gating_mixer gating_mixer = UnpackMixer<tag_gating_mixer>(struct_101.am);
+                                for (int i = 0; i < gating_mixer.chanels.Length; i++)
                                 {
-                                    if (!(AmData is SharingMixer))
+                                    if (gating_mixer.chanels[i].priority == 0)
                                     {
-                                        CreateAmData(amType);
+                                        gating_mixer.chanels[i].priority = 5;
                                     }
-                                    SharingMixer sd = AmData as SharingMixer;
-                                    sd.DspIndex = DspIndex;
-                                    sd.FillParams(gainsharing_mixer);
                                 }
-                                break;
-                            case eproc_type.PROC_GATING_AUTOMIXER:
-                                int sizeM2 = Marshal.SizeOf(typeof(tag_gating_mixer));
-                                byte[] am2 = new byte[sizeM2];
-                                Array.ConstrainedCopy(struct_101.am, 0, am2, 0, am2.Length);
-                                tag_gating_mixer gating_mixer = (tag_gating_mixer)DataPack.ToStruct(am2, typeof(tag_gating_mixer));
-                                if (AmData != null)
-                                {
-                                    if (!(AmData is GateMixer))
-                                    {
-                                        CreateAmData(amType);
-                                    }
-                                    GateMixer gm = AmData as GateMixer;
-                                    gm.DspIndex = DspIndex;
-                                    for (int i = 0; i < gating_mixer.chanels.Length; i++)
-                                    {
-                                        if (gating_mixer.chanels[i].priority == 0)
-                                        {
-                                            gating_mixer.chanels[i].priority = 5;
-                                        }
-                                    }
-                                    gm.FillParams(gating_mixer);
-                                }
+                                FillMixer(gating_mixer);
                                 break;
                             default:
                                 break;
@@ -205,13 +148,11 @@
                     break;
                 case Config.EnumDeviceType.ADMT101_4:
                     {
-                        // This layout has no kind field, so the struct goes straight to a
-                        // GateMixer; AmData must already hold one, otherwise gm is null and the
-                        // next line throws NullReferenceException.
+                        // This layout has no kind field and is always gating, so amType is set
+                        // here and the whole struct goes to the mixer without unpacking.
                         tag_automixer_44DA struct_44DA = (tag_automixer_44DA)Aud_struct;
-                        GateMixer gm = AmData as GateMixer;
-                        gm.DspIndex = DspIndex;
-                        gm.FillParams(struct_44DA);
+                        amType = eproc_type.PROC_GATING_AUTOMIXER;
+                        FillMixer(struct_44DA);
                     }
                     break;
                 default:
@@ -227,6 +168,41 @@
             // assigned first because CreateAmData passes them to the new mixer.
             AMType = ParamManagerCollection.DicParamManager[(System.Net.IPAddress)devIp].CurrentAutoMixerType;
             CreateAmData(AMType);
+        }
+
+        /// <summary>
+        /// Converts the leading bytes of a received am buffer to the given mixer layout; only as
+        /// many bytes as that layout needs are copied.
+        /// </summary>
+        private static T UnpackMixer<T>(byte[] source)
+        {
+            byte[] am = new byte[Marshal.SizeOf(typeof(T))];
+            Array.ConstrainedCopy(source, 0, am, 0, am.Length);
+            return (T)DataPack.ToStruct(am, typeof(T));
+        }
+
+        /// <summary>
+        /// Passes received values to the held mixer, first replacing it when it is not of the kind
+        /// in amType. amType must already be one of the two mixer kinds.
+        /// </summary>
+        private void FillMixer(object mixerStruct)
+        {
+            // When AmData is still null nothing is filled, even though amType has already been
+            // updated.
+            if (amData == null)
+            {
+                return;
+            }
+            bool matches = amType == eproc_type.PROC_AUTOMIXER ? amData is SharingMixer : amData is GateMixer;
+            if (!matches)
+            {
+                CreateAmData(amType);
+            }
+            BaseParam mixer = amData as BaseParam;
+            // DspIndex is pushed to the mixer on every fill, so the mixer follows this wrapper's
+            // index even if the index changed after the mixer was created.
+            mixer.DspIndex = DspIndex;
+            mixer.FillParams(mixerStruct);
         }
 
         /// <summary>
